When the sound in a slot is playing and that slot is cleared or given another sound, the old sound carries on, and the slot is still reported as the one playing. Quick Actions then counts down a sound the slot no longer holds, and an emptied slot can still be heard. Setting a slot should end the sound playing from it, with listeners told once, when both the new contents and the silence are in place. A slot that still holds the same file, for instance under a new name, should keep playing, and setting any other slot should interrupt nothing.

Set pads the list, writes the new value at the index and raises Changed. It never looks at Playing, so it takes no account of whether the slot being written is the one being heard. Playing is only a slot number, and that number stays valid after the slot's contents change. From then on it answers for whatever the slot holds now, not for what the channel is playing.

The effect reaches the user. Quick Actions compares Playing with each slot's index and shows the remaining time against the match, so a replaced sound would leave the new entry wearing the old one's countdown. The song search panel adds songs at FirstEmpty, which probably picks up a slot that has just been cleared, so a new song could land in a slot still reported as playing something else.

Take slot 3 playing bell.mp3. Under the present lines Set(3, null) stores null and raises Changed, Playing remains 3, and nothing tells the channel to stop. Under the new lines the same call stores null, finds that Playing is 3 and that no path differs from bell.mp3's path, silences the channel, and then raises Changed with Playing already null. Set(3, …) with drum.mp3 goes the same way, and Set(5, …) leaves slot 3 alone because the index doesn't match.

Stopping on every Set of the playing slot would be simpler, but it would cut off a sound when only its name changes, and nothing about the audio has changed in that case. So I compare files. With bell.mp3 playing from slot 3, setting slot 3 to an effect with the same FilePath and another name leaves Playing at 3, as today. The comparison is exact, so the same file written with different casing counts as another file and stops; that is a harmless way to be wrong, and I don't want to guess at the file system's rules here.

The path to compare against could be read from the list just before it is overwritten. I prefer to remember it when playback starts, in a field beside _endMs. What matters is the file that was started, not what the slot happened to hold a moment before the call. If a caller changed the effect in place and passed the same object back, old and new contents would look equal although the sound heard is another one. Whether SoundEffect can be changed that way still has to be checked, but the remembered path is right either way.

Calling Stop from Set would work for the audio, but Stop raises Changed itself, so listeners would hear twice about a single action. Moving the Stop call ahead of the assignment would be worse, since the first notice would go out while the slot still held its old contents. I therefore split the quiet part of Stop into a private method, Silence, that ends the sound and leaves the notice to its caller. Stop keeps its early return when nothing is playing and still raises Changed after the sound has ended.

Inside Silence I clear Playing and the path before stopping the channel, where the present Stop does it the other way round. If the channel reports a finish while it is being stopped, and that report leads back to Stop, the early return now catches it, and Set's single notice stays single. Remaining requires Playing to be set, so it gives null as soon as the slot is cleared. Nobody listening to Changed can tell the order apart, because the event comes after both steps.

Tests should start a slot, clear it, and check that Playing and Remaining are null, that the channel was stopped, and that Changed came exactly once with the slot already empty. The same check belongs to replacing the sound with a different file. Two more should pin what must not stop: setting the playing slot to the same path under a new name, and setting a different slot. Signatures stay as they are, and saving the settings remains the caller's job.

@@ -12,6 +12,9 @@
     private readonly UserSettingsStore _settings;
     private readonly ISoundChannels _channels;
     private int _endMs;
+
+    // The file being heard, which the slot in Playing may no longer hold once it's set again.
+    private string? _playingPath;
 
     public SoundEffectsPlayer(UserSettingsStore settings, ISoundChannels channels)
     {
@@ -36,11 +39,16 @@
 
     public int? FirstEmpty => Enumerable.Range(0, Slots).Where(index => Get(index) is null).Cast<int?>().FirstOrDefault();
 
-    /// <summary>Puts a sound in a slot, or clears it with null; the caller saves the settings.</summary>
+    /// <summary>Puts a sound in a slot, or clears it with null; the caller saves the settings. The sound playing
+    /// from the slot ends, unless the slot still holds the same file, as it does when only the name is
+    /// new.</summary>
     public void Set(int index, SoundEffect? effect)
     {
         while (Effects.Count <= index) Effects.Add(null!);
         Effects[index] = effect!;
+
+        // Silence rather than Stop, so that Changed is raised once, with the slot and the sound both settled.
+        if (Playing == index && effect?.FilePath != _playingPath) Silence();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -58,6 +66,7 @@
             channel.Stop();
             throw new InvalidOperationException($"{Path.GetFileName(effect.FilePath)} can't be played ({error}).");
         }
+        _playingPath = effect.FilePath;
         Playing = index;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -65,9 +74,17 @@
     public void Stop()
     {
         if (Playing is null) return;
+        Silence();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Ends the sound playing and forgets its slot; the caller raises Changed.</summary>
+    private void Silence()
+    {
+        // Forgotten first, so that a finish reported while the channel stops finds nothing playing.
+        Playing = null;
+        _playingPath = null;
         _channels.SoundEffects?.Stop();
-        Playing = null;
-        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Time left on the sound playing.</summary>
